The test database helpers only give back a single scalar: the first column of the first row, or the insert id. When a test needs to check several columns of a row, or every row a query returns, it has to run one query per value or pack values together in SQL. That makes assertions on seeded or generated rows awkward and easy to get wrong. The helpers should also be able to read a whole query result, with each row addressable by column name and SQL NULL coming back as a plain null. Parameters should bind exactly as they do for the scalar helper.

Raw SQL in the tests goes through `Sql` and `SqlIn`. `SqlIn` opens its own connection to the named schema and builds a `MySqlCommand`. It binds each entry of `values` to `@p{i}`, turning null into `DBNull.Value`, and then calls `ExecuteScalar`. For statements that start with INSERT it returns `cmd.LastInsertedId`; otherwise it returns the scalar. That covers counting triggers or fetching one column. A test that wants to check a whole row, such as a strategy and its flags or all the runs in a portfolio, has no helper. Its only options are a string of scalar queries or CONCAT and JSON tricks in SQL, and both hide what is really being compared.

I want a companion to `Sql` that returns every row of the first result set. Each row should be a dictionary from column name to value, with `SqlRowsIn` as the schema-taking twin, the same way `SqlIn` pairs with `Sql`. A list of dictionaries reads well in assertions, for example `rows[0]["status"]`. It also avoids tying tests to column positions, which break when someone reorders a SELECT. The keys compare case-insensitively, as MySQL column names do, so `rows[0]["STATUS"]` and `rows[0]["status"]` find the same value. NULL columns become null rather than `DBNull`, which matches how the scalar helper treats parameters going in and lets tests write `Assert.Null`.

I could add an overload of `Sql` with a flag that switches between scalar and rows. I rule that out because the return types differ, and a flag would force callers to cast `object?`. The existing calls wrap `Sql` in `Convert.ToInt64` and `Convert.ToString` and must keep working unchanged. Separate methods leave `Sql` and `SqlIn` with exactly their current signatures and results.

Both helpers must bind parameters identically, so the binding loop moves into a private `Command` method. It creates the command on the given connection, binds `@p0`, `@p1` and so on with the same null-to-`DBNull` rule, and returns the command. `SqlIn` then calls `Command` where it used to build and bind inline. Its `ExecuteScalar` call and the INSERT check that swaps in `LastInsertedId` stay as they are. The comment about binding moves with the loop so it still describes real code.

`SqlRowsIn` opens its own connection, like every other SQL helper here, and runs `ExecuteReader`. For each row it walks `FieldCount`, storing `reader.GetValue(i)` under `reader.GetName(i)`, or null when `IsDBNull(i)` is true. Only the first result set is read. A multi-statement string would therefore give back just its first SELECT, and the summary says "first result set" so nobody expects more. The rows helper does not copy the INSERT-id special case, because it is meant for queries. An INSERT passed to it returns an empty list, since there are no rows to read.

Duplicate column names, as in a join selecting `id` from two tables, collapse to the last value under the same key. A comment in the loop points out that aliasing in the query keeps both. Throwing on duplicates would make plain `SELECT *` joins unusable, and the last-wins behaviour of the indexer is predictable.

Take `Sql("SELECT strategy_key, status FROM strategies WHERE id = @p0", 7)` as an example, and suppose the row has the key "leg_ab…" and a NULL status. Today it returns only "leg_ab…" and the status cannot be seen. With the new helper, `SqlRows` on the same text returns one dictionary, `{ strategy_key: "leg_ab…", status: null }`. `SqlRows("SELECT 1 AS a UNION SELECT 2")` gives two rows, `a = 1` and `a = 2`, in result order. A query with no matches gives an empty list, not null, so `Assert.Empty` works directly.

Nothing else needs changing: `Tools`, `ApplyAsync`, `Json` and `UniqueKey` are untouched. The header comment gains a mention that the raw SQL helpers can return either a scalar or all rows. That keeps the file's description true. The types used are the `List`, `Dictionary` and `StringComparer` from the base library, which are already in scope through the implicit usings that the existing `Dictionary` usage relies on. No new import is needed.

Tests that use the helper should confirm three things. NULL columns come back as null. Rows keep query order when ORDER BY is given. An INSERT through `Sql` still returns the auto-increment id, which shows the shared binding did not change the scalar path. A row read should also match a scalar read of the same column, so the two helpers cannot drift apart in how they bind `@p` values.

@@ -1,7 +1,8 @@
 /*
  * Gives integration tests a MariaDB connection and a BBT_StrategyTools built through the program's
- * own service registration. It also adds helpers for raw SQL, parsing tool results as JSON, and
- * unique keys. Each helper opens its own connection or provider.
+ * own service registration. It also adds helpers for raw SQL (a single scalar or every row of a
+ * query), parsing tool results as JSON, and unique keys. Each helper opens its own connection or
+ * provider.
  */
 using System.Text.Json;
 using DalvaRia.Tools;
@@ -55,17 +56,47 @@
     /// <summary>Runs SQL with @p0, @p1 ... and returns the first column of the first row (or the insert id).</summary>
     public static object? Sql(string sql, params object?[] values) => SqlIn("bbt_user", sql, values);
 
+    /// <summary>
+    /// Runs a query with @p0, @p1 ... and returns every row of the first result set, in result order,
+    /// as a dictionary from column name (case-insensitive) to value; NULL columns come back as null.
+    /// </summary>
+    public static IReadOnlyList<IReadOnlyDictionary<string, object?>> SqlRows(string sql, params object?[] values) =>
+        SqlRowsIn("bbt_user", sql, values);
+
     public static object? SqlIn(string database, string sql, params object?[] values)
     {
         using var conn = new MySqlConnection(ConnectionString(database));
         conn.Open();
-        using var cmd = new MySqlCommand(sql, conn);
-        // Value i binds to @p{i}, and null becomes DBNull so it reaches MySQL as NULL.
-        for (var i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue($"@p{i}", values[i] ?? DBNull.Value);
+        using var cmd = Command(conn, sql, values);
         var result = cmd.ExecuteScalar();
         // For statements starting with INSERT, ignoring case and leading whitespace, the
         // auto-increment id replaces the scalar result.
         return sql.TrimStart().StartsWith("INSERT", StringComparison.OrdinalIgnoreCase) ? cmd.LastInsertedId : result;
+    }
+
+    public static IReadOnlyList<IReadOnlyDictionary<string, object?>> SqlRowsIn(string database, string sql, params object?[] values)
+    {
+        using var conn = new MySqlConnection(ConnectionString(database));
+        conn.Open();
+        using var cmd = Command(conn, sql, values);
+        using var reader = cmd.ExecuteReader();
+        var rows = new List<IReadOnlyDictionary<string, object?>>();
+        while (reader.Read())
+        {
+            // Duplicate column names keep the last value; alias the columns in the query to keep both.
+            var row = new Dictionary<string, object?>(StringComparer.OrdinalIgnoreCase);
+            for (var i = 0; i < reader.FieldCount; i++) row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+            rows.Add(row);
+        }
+        return rows;
+    }
+
+    private static MySqlCommand Command(MySqlConnection conn, string sql, object?[] values)
+    {
+        var cmd = new MySqlCommand(sql, conn);
+        // Value i binds to @p{i}, and null becomes DBNull so it reaches MySQL as NULL.
+        for (var i = 0; i < values.Length; i++) cmd.Parameters.AddWithValue($"@p{i}", values[i] ?? DBNull.Value);
+        return cmd;
     }
 
     public static JsonElement Json(string toolResult) => JsonDocument.Parse(toolResult).RootElement;
